Give designers control over how a unit's wall bounce sound responds to the strength of the hit. Today the impact speed only multiplies the volume. The faintest graze still plays a clip and uses up the single sound allowed per physics step, a very hard hit asks for a volume with no ceiling, and the pitch is the same for a tap and a crash. It should be possible, per unit in the inspector, to silence soft hits, cap the loudness and let the pitch shift as hits get harder. Units that are not tuned must sound exactly as they do now.

The bounce sound is driven by one number, speed, which measures how much the velocity changes when it is reflected off the wall, divided by ten. At the moment that number goes to a single place: the volume passed to MasterAudio.PlayAt is speed times bounceAudioVolume. The pitch argument is plain bounceAudioPitch. Right after the call, bouncedThisFrame is set to 1, whatever the volume turned out to be.

Three things follow from that. A graze plays a clip that is barely audible, and because the flag is set anyway, a harder contact later in the same physics step gets no sound at all. At the other end nothing here limits the product, so a fast unit asks for a volume well above one. The audio layer probably clamps it at full, but a designer who wants a lower ceiling can only turn bounceAudioVolume down, which makes the medium hits quieter too. Finally, every hit has the same pitch, so strength is heard through loudness alone.

The existing example in the comment gives a good baseline. With vx 10 and vz 0 against a normal of (-1,0,0), newX is -10 and speed is 2. With the default volume and pitch of 1, the call asks for volume 2 at pitch 1. A soft touch with vx 0.5 against the same wall gives newX -0.5 and speed 0.1, so it asks for volume 0.1 at pitch 1 and still claims the step's only sound.

I want all the new options expressed in that same speed unit, because it is already worked out at this point and the comment shows how to derive it. bounceAudioMinSpeed is the lowest speed that makes a sound. bounceAudioMaxVolume caps the product. bounceAudioHardPitch is the pitch approached as hits get harder, and bounceAudioHardSpeed is the speed at which it is fully reached. With a minimum of 0.2, a maximum volume of 0.8, a hard pitch of 0.7 and a hard speed of 4, the soft touch at 0.1 is silent and leaves the flag at 0. The hit at speed 2 plays at volume 0.8 and halfway between the pitches, at 0.85.

The defaults have to be inert, since existing units carry no values for these fields and will pick up the initialisers. Speed is a sum of absolute values, so it is never below a minimum of 0 and every hit still passes. A maximum volume of 0 means no cap, and a hard speed of 0 means the pitch stays at bounceAudioPitch. So the untuned hit at speed 2 still asks for volume 2 at pitch 1, and the untuned graze still asks for 0.1. Using zero as the off value for the cap costs nothing, because anyone who wants silence can already set bounceAudioVolume to 0.

For the threshold I wrap the play call and the flag assignment in a condition and avoid returning early. The debris step comes straight after this block in the same handler, and a return would stop a soft hit from pushing debris, which has nothing to do with audio. Keeping the flag inside the condition is just as important: if a muted graze still set it, the harder contact in the same step would stay silent, which is part of what I want to fix. FixedUpdate clears the flag as before.

The volume and pitch rules go into two small methods, GetBounceVolume and GetBouncePitch, so the collision handler keeps reading as a sequence of steps. For the pitch I use Mathf.Lerp, which clamps its fraction, so a hit beyond the hard speed stays at the hard pitch and does not drift further. The hard speed is checked before the division, so zero never becomes a divisor. The hard pitch may sit above or below the normal one; the interpolation works in either direction.

Two comments need attention. The file header says the reflected velocity only scales the volume, which stops being the whole story once it can also mute a hit or move the pitch. The summary on bouncedThisFrame should say that a hit under the minimum does not count, because that is what decides whether a second contact is heard.

A test should first pin the defaults: speed 2 gives volume 2 and pitch 1. Then it should cover the edges: a speed exactly at the minimum still plays, one just under it plays nothing and leaves bouncedThisFrame at 0, a volume over the cap comes out equal to it, and a speed past the hard speed gives exactly the hard pitch. A soft contact followed by a hard one in the same step should produce one sound, from the hard one.

@@ -1,7 +1,8 @@
 /*
  * Plays a bounce sound and passes velocity to debris when a unit collides, and stops walls that do
- * not affect the unit from colliding with it. The reflected velocity only scales the sound's
- * volume, and a flag that FixedUpdate resets limits the sound to one per physics step.
+ * not affect the unit from colliding with it. The reflected velocity is used only for the sound:
+ * it scales the volume, and options can mute soft hits, cap the volume and shift the pitch. A flag
+ * that FixedUpdate resets limits the sound to one per physics step.
  */
 using UnityEngine;
 
@@ -10,13 +11,30 @@
 	public Unit unitScript;
 	/// <summary>
 	/// Set to 1 after a bounce sound and cleared in FixedUpdate, so several wall contacts within
-	/// one step play a single sound.
+	/// one step play a single sound. A hit below bounceAudioMinSpeed leaves it at 0, so a harder
+	/// contact in the same step can still be heard.
 	/// </summary>
 	public int bouncedThisFrame;
 	public AudioClip bounceAudio;
 	public float bounceRatio = 0.5f;
 	public float bounceAudioVolume = 1f;
 	public float bounceAudioPitch = 1f;
+	/// <summary>
+	/// Hits with a lower impact speed make no sound. A head-on hit at velocity 10 has impact speed 2.
+	/// </summary>
+	public float bounceAudioMinSpeed = 0f;
+	/// <summary>
+	/// Upper limit for the volume after scaling by impact speed. 0 means no limit.
+	/// </summary>
+	public float bounceAudioMaxVolume = 0f;
+	/// <summary>
+	/// Pitch that hits approach as their impact speed nears bounceAudioHardSpeed.
+	/// </summary>
+	public float bounceAudioHardPitch = 1f;
+	/// <summary>
+	/// Impact speed at which bounceAudioHardPitch is fully reached. 0 keeps bounceAudioPitch for all hits.
+	/// </summary>
+	public float bounceAudioHardSpeed = 0f;
 	public int bounceDebris = 1;
 	Transform thisTrans;
 	[HideInInspector]
@@ -63,8 +81,11 @@
 				// Example: vx 10 and vz 0 against normal (-1,0,0) give newX -10, so speed is (20 +
 				// 0) / 10 = 2, which multiplies bounceAudioVolume.
 				float speed = (Mathf.Abs( movementScript.vx - newX) + Mathf.Abs( movementScript.vz - newZ)) / 10;
-				AudioSource bounceAudioInst = MasterAudio.PlayAt(bounceAudio, thisTrans.position, speed * bounceAudioVolume, bounceAudioPitch, 154);
-				bouncedThisFrame = 1;
+				// A hit that is too soft does not use up the sound of this step.
+				if (speed >= bounceAudioMinSpeed) {
+					AudioSource bounceAudioInst = MasterAudio.PlayAt(bounceAudio, thisTrans.position, GetBounceVolume(speed), GetBouncePitch(speed), 154);
+					bouncedThisFrame = 1;
+				}
 	        }
 		}
 		if (bounceDebris > 0) {
@@ -74,6 +95,20 @@
 			}
 		}
     }
+	float GetBounceVolume(float speed) {
+		float volume = speed * bounceAudioVolume;
+		if (bounceAudioMaxVolume > 0 && volume > bounceAudioMaxVolume) {
+			volume = bounceAudioMaxVolume;
+		}
+		return volume;
+	}
+	float GetBouncePitch(float speed) {
+		if (bounceAudioHardSpeed <= 0) {
+			return bounceAudioPitch;
+		}
+		// Lerp clamps the fraction, so hits above bounceAudioHardSpeed stay at the hard pitch.
+		return Mathf.Lerp(bounceAudioPitch, bounceAudioHardPitch, speed / bounceAudioHardSpeed);
+	}
    	void FixedUpdate() {
    		bouncedThisFrame = 0;
    	}
